The Android initializer treats one-time setup unevenly. Image loading is guarded, but only by a single flag covering two steps. If the renderer step fails, the next call configures the image service again with a fresh HTTP client. Push setup has no guard at all, so the registration manager is initialized again every time the main view is created.

Each process-wide step should run once and only once, and a failed step should be retried without repeating the ones that already succeeded. The notification manager must still follow the current activity on every call.

Today `InitPushNotifications` does three things on every call. It calls `PushNotificationsRegistrationManager.Init()`, binds `PushNotificationManager` to the given activity, and sets `MainView` as the notification activity type. MainView calls this from its own setup, so each recreation of that view, for example after a configuration change or after the process comes back from the background, re-runs the registration manager's initialization. Rebinding to the newest activity is exactly what should happen each time. Re-initializing the registration manager is process-wide work and has no reason to repeat.

`InitFFImageLoading` has a guard, but it is one boolean for two independent steps. It is set only after both `ImageService.Instance.Initialize(config)` and `CachedImageRenderer.Init(true)` have run. Its own comment says that if a step throws part way, the flag stays false and a later call runs the whole setup again. So if the renderer step fails after the image service has been configured, the retry resolves the log again and builds a new `Configuration` with a new `HttpClient`. It then initializes the image service a second time. Both SplashScreen and MainView call this method, so a retry is realistic rather than theoretical.

I want one flag per process-wide step: the registration manager, the image service and the renderer. All three sit behind a single lock object. Both activities probably call these methods on the main thread, so the lock is mostly cheap insurance. Still, a static bool checked and set without synchronization is the kind of thing that breaks quietly once anything moves off the UI thread, and the lock makes the check and the set one step.

I considered keeping the single image loading flag and just moving `_ffImageLoadingInitialized = true` between the two steps. That would stop the double service initialization. But it would also mean a failed renderer step is never retried, because the method would return early. Separate flags let the service step be skipped while the renderer is still attempted. I also considered a `Lazy<T>` per step. But `Lazy` with the default mode caches exceptions, which defeats the retry behaviour the existing comment promises. A plain lock with booleans keeps that promise.

To keep the image loading method readable once it gains the lock and two nested checks, I move the configuration building into a private helper. It returns the `Configuration` instead of initializing the service itself. The log resolution, the null check and the settings stay exactly as they are. The comment about the IoC provider having to be set up stays true, because the helper still runs only from `InitFFImageLoading`, and only until the image service has been configured. The comment about the renderer running "before the flag is set" no longer describes anything, so it goes.

For push, only the registration manager call moves inside the lock behind its flag. `PushNotificationManager.Initialize(activity, false)` and the activity type assignment stay outside and run on every call, as they do now. A short comment says why they are rebound each time, so nobody later folds them under the flag. `InitDialogs` keeps binding the given activity on every call. That per-activity behaviour is what its callers rely on, so I leave it alone.

Two examples. First, MainView is created twice in one process. Today `PushNotificationsRegistrationManager.Init()` runs twice and the notification manager is bound twice. Afterwards, the registration manager runs once, on the first call, and the notification manager is bound on both calls, ending up on the second activity. Second, `CachedImageRenderer.Init(true)` throws during the splash screen's call. Today the flag stays false, and MainView's later call builds a second configuration with a second `HttpClient` and initializes the image service again. Afterwards, `_imageServiceInitialized` is already true, so MainView's call skips straight to the renderer. Once that succeeds, every further call returns immediately.

The edge cases follow the order of operations. If log resolution or `ImageService.Instance.Initialize` throws, no flag is set and the next call tries the service again, the same as today. If the registration manager throws, its flag stays false and the next push setup retries it. A failure there still prevents the activity binding in that call, as it does now. The header comment at the top of the file describes push setup and the image loading guard, so it has to be updated to say that registration happens once per process and that the two image loading steps are tracked separately. No public signature changes, and the callers keep compiling and behaving as they do on the success path.

A test would most likely need an instrumented Android run, because the state is static and the steps touch platform services. It should pin down three things. Repeated calls to the push setup initialize the registration manager once but rebind the notification manager every time. A renderer failure followed by a second call does not initialize the image service again. After a fully successful call, further calls do no work at all.

@@ -1,9 +1,11 @@
 /*
  * Static entry points that set up push notifications, user dialogs and the FFImageLoading image
- * service for the Android app. Push setup first initializes the registration manager, then binds
- * the notification manager to the given activity and sets MainView as the notification activity
- * type. Image loading setup is guarded by a static flag, so repeated calls configure the image
- * service and the forms renderer only once. For example, SplashScreen calls it on every creation.
+ * service for the Android app. Push setup initializes the registration manager once per process,
+ * then binds the notification manager to the given activity on every call and sets MainView as the
+ * notification activity type. Image loading setup tracks the image service and the forms renderer
+ * separately under a lock, so repeated calls configure each of them only once, and a failed
+ * renderer step never configures the image service a second time. For example, SplashScreen and
+ * MainView both call it on every creation.
  */
 using Acr.UserDialogs;
 using FFImageLoading;
@@ -29,15 +31,27 @@
     public static class Initializer
     {
         /// <summary>
-        /// Set only after both the image service and the renderer are initialized. If a step throws
-        /// part way, the flag stays false and a later call runs the whole setup again.
+        /// Guards the one-time steps below. The registration manager, the image service and the
+        /// renderer each have their own flag, so a step that throws is retried on a later call while
+        /// a step that already succeeded is never run again.
         /// </summary>
-        private static bool _ffImageLoadingInitialized;
+        private static readonly object _initLock = new();
+        private static bool _pushRegistrationInitialized;
+        private static bool _imageServiceInitialized;
+        private static bool _imageRendererInitialized;
 
         public static void InitPushNotifications(Activity activity)
         {
-            PushNotificationsRegistrationManager.Init();
+            lock (_initLock)
+            {
+                if (!_pushRegistrationInitialized)
+                {
+                    PushNotificationsRegistrationManager.Init();
+                    _pushRegistrationInitialized = true;
+                }
+            }
 
+            // The notification manager follows the newest activity, so it is rebound on every call.
             PushNotificationManager.Initialize(activity, false);
             PushNotificationManager.NotificationActivityType = typeof(Views.Common.MainView);
         }
@@ -48,9 +62,25 @@
         }
         public static void InitFFImageLoading()
         {
-            if (_ffImageLoadingInitialized)
-                return;
+            lock (_initLock)
+            {
+                if (_imageRendererInitialized)
+                    return;
 
+                // Skipped after a failed renderer step, so the image service is never configured twice.
+                if (!_imageServiceInitialized)
+                {
+                    ImageService.Instance.Initialize(CreateImageLoadingConfiguration());
+                    _imageServiceInitialized = true;
+                }
+
+                CachedImageRenderer.Init(true);
+                _imageRendererInitialized = true;
+            }
+        }
+
+        private static Configuration CreateImageLoadingConfiguration()
+        {
             // Resolves the MvvmCross log, so the IoC provider must already be set up when this
             // runs. The null check below attaches the logging adapter only when a log comes back.
             var log = Mvx.IoCProvider.Resolve<IMvxLog>();
@@ -68,11 +98,7 @@
             if (log != null)
                 config.Logger = new ImageLoadingLogAdapter(log);
             
-            ImageService.Instance.Initialize(config);
-            // Runs after the image service has its configuration and before the flag is set.
-            CachedImageRenderer.Init(true);
-
-            _ffImageLoadingInitialized = true;
+            return config;
         }
     }
 }
